When the WizardMainPanel property of a web panel is wrong, validation says the reference is invalid but not why. A reference that finds nothing and one that finds another kind of object read the same, and so do a main panel that is no wizard and a wizard that omits this panel. A main panel whose root is not a WebForm passes silently.

Each problem should come with one further message stating its actual cause, including the panels the wizard does contain. The unverifiable case should give a warning. Existing messages, their order and the pass or fail result must stay.

ValidateWizardReferences follows WizardMainPanel to another web panel and looks at that panel's root node. It has four places where it reports something and one where it quietly accepts. The reports say that a reference is bad, but several different causes end in the same words, so whoever reads the output has to open both panels and work out which condition was hit.

The first check is the clearest case. The result of KBObject.Get goes straight through an "as" cast to WebPanel, so a deleted main panel and a reference to, say, a procedure both become null. The message is then built from Convert.ToString(WizardMainPanel), the raw property value, and the resolved object is thrown away before anyone can mention it. The fix for the user is different in each case: restore or reselect the panel in one, choose another kind of object in the other.

The second ambiguity lies between the last two checks. A referenced panel with a null WizardMainNode and a real wizard that does not contain this panel both use KBNotCustomWizardMainPanel_Error with the same two arguments, followed by KBInvalidWizardMainPanelReference_Error with the same three. Only the level differs, Warning against Error. In the second case the referenced panel is a wizard main panel after all, so the shared text points the reader at the wrong object.

The third gap is the root node. If RootNode is not a WebFormNode, or is null, the method returns true at once and writes nothing. Accepting the panel is a deliberate choice that I leave alone, but the reader should learn that the relationship was never checked. A warning says that without turning the result into a failure.

I add one detail message per problem and leave the present ones as they are. Rewording the shared texts would be the other route, but they are resources kept outside this class, and other code probably uses them too. The cost is that the new texts are plain constants in English. If the product is localised they probably belong with the other messages later, and keeping them together at the top of the wizard section makes that move easy.

The detail always comes after the existing messages of its branch, so their order is untouched. It takes the same level as they do: Warning for the early checks and Error for the membership check. That way it cannot raise the severity of a validation that today yields only warnings. It is positioned on WizardMainPanel, like the first message of each branch, so it should lead to the property that needs correcting.

For the first check I keep the resolved object in a KBObject local and cast afterwards. The null test on wizardMainPanel still covers both cases, and inside the branch the local tells them apart. For the kind of object I use the runtime class name from GetType(), which needs nothing new from the library and should be close to what a user recognises. The designer part check gets the same treatment: a missing part and a part without a document receive different texts.

The membership branch benefits most from actual data. The wizard main node already returns its related panels for the Contains test, so I hold that result in a local and reuse it to list the qualified names. Take Sales.StepC pointing at Sales.OrderWizard, whose related panels are Sales.StepA and Sales.StepB. Today the output holds two errors, both naming only Sales.StepC and Sales.OrderWizard. Afterwards a third error reads "Sales.StepC: the wizard of 'Sales.OrderWizard' does not include this panel; it includes: Sales.StepA, Sales.StepB." The method returns true both before and after.

For the first check, suppose Sales.StepC refers to a procedure called Sales.LoadOrder. At present there is a single warning carrying the raw property value, and the result is false. With the change that warning stays, and a second one follows: "Sales.StepC: 'Sales.LoadOrder' is of type Procedure, but WizardMainPanel must refer to a web panel." That assumes the class behind a procedure is named Procedure. The result is still false.

Two edge cases deserve their own wording. A panel can name itself as its main panel, which lands in either of the last two checks depending on whether it is a wizard. Saying that the wizard does not include this panel would be true but confusing, so I test for it first in both branches. A wizard with no panels would otherwise print an empty list after the colon, so it gets a separate sentence.

I compare qualified names as strings for the self-reference test, ignoring case, because the method already prints both names that way. The comparison only chooses a text, never the result, so a surprise there could not make validation stricter or looser. When listing names I also skip null entries. A wizard step whose own reference is broken could probably produce one, and an exception while explaining an error would be worse than the vague message.

Callers should need no change. The signature is the same, and the code that invokes the method only tests whether the result is false. What they can notice is more entries in output: one extra in every failing branch, and one warning where a non-WebForm root used to pass in silence. It still has to be checked that nothing counts warnings or expects an exact number of messages.

I considered returning false for the unverifiable root, since the wizard cannot be confirmed. That would make the negated test in the callers succeed for panels that are accepted today, which is a far bigger step than explaining a diagnosis. I also leave the membership check returning true with errors in output, for the same reason.

Tests should cover each cause separately: an unresolved reference, an object of another type, a missing designer part, a missing document, a foreign root, a panel that is no wizard, a self-reference with and without a wizard node, an empty wizard and a wizard that omits the panel. Each should pin the returned value, the unchanged earlier messages, and the level and position of the detail. A valid step should still produce no message at all.

@@ -2,7 +2,8 @@
  * Declares the controls, variables and events that the WebForm designer root node contributes to a
  * generated web panel, and adds checks and code emitters used while generating it.
  * ValidateWizardReferences follows the WizardMainPanel property to another web panel, inspects
- * that panel's WebFormNode root, and writes warnings or errors to the given output.
+ * that panel's WebFormNode root, and writes warnings or errors to the given output. Each problem
+ * ends with a detail message that names its cause, such as the panels the wizard does include.
  * ShouldGenerateDeprecatedMultirowLogic picks between two multirow grid code paths.
  * AppendStartObjectSecurityCode and AppendEndObjectSecurityCode work as a pair: the first opens an
  * If/Else in the generated source and the second closes it. Code appended between the two calls
@@ -164,6 +165,19 @@
 	IPopOverGenerator, IForm
 	{
 		// Custom wizard
+
+		// Texts of the detail message that closes each wizard reference problem. They name the cause,
+		// which the shared Messages texts leave open. Where {0} appears it is the referenced object.
+		private const string WizardDetailNotFound = "no object of this model matches the value of WizardMainPanel.";
+		private const string WizardDetailNotWebPanel = "'{0}' is of type {1}, but WizardMainPanel must refer to a web panel.";
+		private const string WizardDetailNoDesignerPart = "'{0}' has no form designer part, so it cannot be a wizard main panel.";
+		private const string WizardDetailNoDocument = "the form designer part of '{0}' has no document, so it cannot be a wizard main panel.";
+		private const string WizardDetailOtherRoot = "the root node of '{0}' is not a WebForm, so the wizard it belongs to was not checked.";
+		private const string WizardDetailNoWizard = "'{0}' is not set up as a custom wizard main panel.";
+		private const string WizardDetailSelfReference = "WizardMainPanel refers to this same panel; it must refer to the main panel of the wizard.";
+		private const string WizardDetailEmptyWizard = "the wizard of '{0}' does not include any panel.";
+		private const string WizardDetailNotIncluded = "the wizard of '{0}' does not include this panel; it includes: {1}.";
+
 		private bool ValidateWizardReferences(OutputMessages output)
 		{
 			// The checks run in order and stop at the first structural failure, returning false.
@@ -172,15 +186,23 @@
 			// because the final membership check does not return false.
 			WebPanel wizardMainPanel;
 
-			// The "as" cast yields null both when the reference does not resolve and when it
-			// resolves to an object that is not a WebPanel, so the next check covers both cases.
-			wizardMainPanel = KBObject.Get(Model, WizardMainPanel) as WebPanel;
+			// The resolved object is kept apart from the cast. The "as" cast yields null both when
+			// the reference does not resolve and when it resolves to an object that is not a
+			// WebPanel, so the next check covers both cases and the detail message tells them apart.
+			KBObject referencedObject = KBObject.Get(Model, WizardMainPanel);
+			wizardMainPanel = referencedObject as WebPanel;
 
 			if (wizardMainPanel == null)
 			{
 				// An unusable reference is reported only as a Warning, but validation stops here
 				// because none of the later checks can run without a panel.
 				output.AddError(new OutputError(string.Format(Messages.KBInvalidWizardMainPanelReference_Error, Convert.ToString(WizardMainPanel), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
+
+				if (referencedObject == null)
+					AddWizardReferenceDetail(output, MessageLevel.Warning, WizardDetailNotFound);
+				else
+					AddWizardReferenceDetail(output, MessageLevel.Warning, WizardDetailNotWebPanel, referencedObject.QualifiedName.ToString(), referencedObject.GetType().Name);
+
 				return false;
 			}
 
@@ -188,21 +210,27 @@
 			// and document hold the root node read below.
 			FormDesignerPart webFormPart = wizardMainPanel.Parts.Get<FormDesignerPart>();
 
-			// Two messages are added here: one positioned on the property and a second,
-			// unpositioned one naming the referenced panel as an invalid reference.
+			// Three messages are added here: one positioned on the property, a second, unpositioned
+			// one naming the referenced panel as an invalid reference, and the detail that tells
+			// whether the part or only its document is missing.
 			if (webFormPart == null || webFormPart.Document == null)
 			{
 				output.AddError(new OutputError(string.Format(Messages.KBWrongCustomWizardMainPanel_Error, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
 				output.AddError(new OutputError(string.Format(Messages.KBInvalidWizardMainPanelReference_Error, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), MessageLevel.Warning));
+				AddWizardReferenceDetail(output, MessageLevel.Warning, webFormPart == null ? WizardDetailNoDesignerPart : WizardDetailNoDocument, wizardMainPanel.QualifiedName.ToString());
 				return false;
 			}
 
-			// If the referenced panel's root is some other node type, the cast gives null and the
-			// method returns true without checking the wizard relationship.
+			// If the referenced panel's root is some other node type, the cast gives null. The wizard
+			// relationship cannot be checked then, so the method still returns true but leaves a
+			// warning that says so.
 			WebFormNode node = webFormPart.RootNode as WebFormNode;
 
 			if (node == null)
+			{
+				AddWizardReferenceDetail(output, MessageLevel.Warning, WizardDetailOtherRoot, wizardMainPanel.QualifiedName.ToString());
 				return true;
+			}
 
 			// A null WizardMainNode means the referenced panel is not set up as a custom wizard
 			// main panel, so it cannot list this panel as one of its steps.
@@ -210,19 +238,65 @@
 			{
 				output.AddError(new OutputError(string.Format(Messages.KBNotCustomWizardMainPanel_Error, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), MessageLevel.Warning, new FormDesignerPosition(this, "WizardMainPanel")));
 				output.AddError(new OutputError(string.Format(Messages.KBInvalidWizardMainPanelReference_Error, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), MessageLevel.Warning));
+
+				if (RefersToOwnPanel(wizardMainPanel))
+					AddWizardReferenceDetail(output, MessageLevel.Warning, WizardDetailSelfReference);
+				else
+					AddWizardReferenceDetail(output, MessageLevel.Warning, WizardDetailNoWizard, wizardMainPanel.QualifiedName.ToString());
+
 				return false;
 			}
 
 			// This panel must appear among the panels the main wizard node reports as related. For
-			// example, if the main panel lists steps A and B and this panel is C, both messages
-			// below are added at Error level. Unlike the earlier checks, this one does not return
-			// false.
-			if (!node.WizardMainNode.GetWizardRelatedPanels().Contains(Part.KBObject as WebPanel))
+			// example, if the main panel lists steps A and B and this panel is C, the messages
+			// below are added at Error level and the last one lists A and B. Unlike the earlier
+			// failures, this one does not return false.
+			var relatedPanels = node.WizardMainNode.GetWizardRelatedPanels();
+
+			if (!relatedPanels.Contains(Part.KBObject as WebPanel))
 			{
 				output.AddError(new OutputError(string.Format(Messages.KBNotCustomWizardMainPanel_Error, Part.KBObject.QualifiedName.ToString(), wizardMainPanel.QualifiedName.ToString()), MessageLevel.Error, new FormDesignerPosition(this, "WizardMainPanel")));
 				output.AddError(new OutputError(string.Format(Messages.KBInvalidWizardMainPanelReference_Error, wizardMainPanel.QualifiedName.ToString(), "WizardMainPanel", Part.KBObject.QualifiedName.ToString()), MessageLevel.Error));
+
+				// Empty entries are skipped, so that a broken step of the wizard does not get in the
+				// way of explaining this error.
+				string[] relatedPanelNames = relatedPanels
+					.Where(panel => panel != null)
+					.Select(panel => panel.QualifiedName.ToString())
+					.ToArray();
+				AddWizardMembershipDetail(output, wizardMainPanel, relatedPanelNames);
 			}
 			return true;
+		}
+
+		// Explains why this panel is not part of the wizard of the referenced main panel. Exactly one
+		// message is added, at the Error level of the membership check.
+		private void AddWizardMembershipDetail(OutputMessages output, WebPanel wizardMainPanel, string[] relatedPanelNames)
+		{
+			string mainPanelName = wizardMainPanel.QualifiedName.ToString();
+
+			// The self reference goes first: a list of steps would not help to correct it.
+			if (RefersToOwnPanel(wizardMainPanel))
+				AddWizardReferenceDetail(output, MessageLevel.Error, WizardDetailSelfReference);
+			else if (relatedPanelNames.Length == 0)
+				AddWizardReferenceDetail(output, MessageLevel.Error, WizardDetailEmptyWizard, mainPanelName);
+			else
+				AddWizardReferenceDetail(output, MessageLevel.Error, WizardDetailNotIncluded, mainPanelName, string.Join(", ", relatedPanelNames));
+		}
+
+		// Adds a detail text, headed by the name of this panel and positioned on its WizardMainPanel
+		// property. The level should be that of the messages the detail accompanies.
+		private void AddWizardReferenceDetail(OutputMessages output, MessageLevel level, string format, params object[] args)
+		{
+			string detail = Part.KBObject.QualifiedName.ToString() + ": " + string.Format(format, args);
+
+			output.AddError(new OutputError(detail, level, new FormDesignerPosition(this, "WizardMainPanel")));
+		}
+
+		// Only selects the text of a detail message; the result of the validation does not depend on it.
+		private bool RefersToOwnPanel(WebPanel wizardMainPanel)
+		{
+			return string.Equals(wizardMainPanel.QualifiedName.ToString(), Part.KBObject.QualifiedName.ToString(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		// Multi row grid
